The cook options menu closes itself after five seconds without a choice, but the tick handler hides that limit. It subtracts a truncated seconds count from a bare 4 and checks for a negative result, and it names the elapsed time after a keyboard click that this form never tracks. The five-second limit should be stated once and compared directly, with unchanged closing behaviour.

When the form loads it stores the current time in CookOptionsFormClose and starts tmrCookOptions. On each tick, the handler takes the time elapsed since then, truncates TotalSeconds to an int, and computes val = 4 - that number. When val drops below zero it stops the timer and closes the form. The comment beside it says the intent: close once five whole seconds have passed. But the number 5 appears nowhere in the code. A reader has to work out that "4 minus truncated seconds below zero" means "truncated seconds of at least 5". Changing the timeout would mean editing a 4 and hoping the off-by-one is understood. The local named timeFromLastKeyboardClick adds to the confusion, because this form records no keyboard input, only its load time.

I want the timeout to be a named TimeSpan declared next to the field that marks the start. The tick handler can then compare the elapsed TimeSpan with it directly. A private static readonly field fits, because nothing outside the form reads the timeout. A const is not possible for TimeSpan. CookOptionsFormClose stays public with its name and type, since other code may set or read it. Its summary currently speaks of "the five seconds", so I point it at the new constant instead. I also rename the local to describe what it holds, the time elapsed since load.

The two conditions must agree for every value. The old test is (int)T > 4 with T as TotalSeconds, and the cast truncates toward zero. For non-negative T that holds exactly when T >= 5, which is what elapsed >= timeout checks. For a negative elapsed time, for example after the system clock moves backwards, the old code gets val of at least 4 and does not close. The new comparison is also false for any negative span. So neither version closes early, and both wait until real elapsed time catches up.

Two examples. With 4.9 seconds elapsed, the old code truncates to 4, so val is 0, not below zero, and the form stays open. The new code sees 4.9 s is less than 5 s and also stays open. With 5.0 seconds elapsed, the old code gets val = -1, stops the timer and calls Close(). The new code finds 5.0 s >= 5 s and does the same. At 5.3 s both close. The timer still ticks every 100 ms, so the actual close happens within one tick after the five-second mark, as before.

Nothing else in the file needs to change. The load handler still sets CookOptionsFormClose and starts the timer, and CancelOnTimeout is left alone. A test should open the form, force CookOptionsFormClose to a moment just under and just over five seconds in the past, run a tick, and check that the form stays visible in the first case and closes in the second. That pins the boundary at exactly five seconds.

@@ -16,7 +16,12 @@
         public string language = "en";
 
         /// <summary>
-        /// Set when the form loads; the tick handler measures the five seconds from this moment.
+        /// How long the menu stays open without a choice before it closes itself.
+        /// </summary>
+        private static readonly TimeSpan CookOptionsTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set when the form loads; the tick handler measures <see cref="CookOptionsTimeout"/> from this moment.
         /// </summary>
         public DateTime CookOptionsFormClose = DateTime.MinValue;
 
@@ -97,13 +102,11 @@
 
         private void tmrCookOptions_Tick(object sender, EventArgs e)
         {
-            TimeSpan timeFromLastKeyboardClick = DateTime.Now - CookOptionsFormClose;
+            TimeSpan elapsedSinceLoad = DateTime.Now - CookOptionsFormClose;
 
-            // Closes once 5 whole seconds have passed since load, and stops. At 5 s elapsed, val
-            // is -1.
-            int val = 4 - (int)timeFromLastKeyboardClick.TotalSeconds;
-
-            if (val < 0)
+            // Closes once CookOptionsTimeout has passed since load, and stops the timer so the
+            // form is closed only once.
+            if (elapsedSinceLoad >= CookOptionsTimeout)
             {
                 tmrCookOptions.Stop();
                 Close();
